The employee export writes only string, DateTime, int and decimal properties. Because a plain int or decimal treats 0 as empty, a genuine zero, such as zero hours, is dropped unless the field is forced or skipping is turned off. The same goes for an unset-looking date. A model cannot tell "not set" apart from "set to zero", and nullable properties (int?, decimal?, DateTime?) are silently skipped today. The exporter should write nullable properties, with null as the only empty value, so that a set zero or date is always exported. Non-nullable properties should behave exactly as they do now.

The writer walks every public property of each employee by reflection. It emits a line only when `employeeProperty.PropertyType` is exactly `typeof(string)`, `typeof(DateTime)`, `typeof(int)` or `typeof(decimal)`. Everything else falls through all four checks and vanishes, which the header comment states outright ("ignores other types"). For int, decimal and DateTime, "empty" is defined by a sentinel: 0, `decimal.Zero` and `default(DateTime)`. The comment on the int block even spells out the consequence: a real zero is dropped unless it is forced through `FieldsToAlwaysInclude` or `skipEmptyValues` is false.

That sentinel approach is the gap. With the plain value types, a model has no way to say "this field is known and its value is zero". The only workarounds are global. Turning `skipEmptyValues` off fills every block with noise. The static `FieldsToAlwaysInclude` list forces the field to be written even when it really is unknown, and it is shared across all calls. The natural C# answer is a nullable property, where null means unset and any value, including zero, means set. Today, though, a property declared as `int?` has `PropertyType` equal to `Nullable<int>`. It matches none of the four checks and is never written at all, which is worse than the sentinel.

So the feature is to treat `int?`, `decimal?` and `DateTime?` as first-class. I unwrap the property type with `Nullable.GetUnderlyingType`, which returns the underlying type for a nullable and null otherwise, and keep a flag saying whether the property was nullable. The type checks for DateTime, int and decimal then compare against the unwrapped type. For the string check I switch to the unwrapped type as well, purely so all four checks read the same. `string` is not a nullable value type, so `GetUnderlyingType` returns null there and the unwrapped type is still `typeof(string)`, which means nothing changes for strings.

The values themselves need no special unwrapping. `PropertyInfo.GetValue` boxes a nullable that has a value as its underlying type, so `(int)employeePropertyValue` still unboxes correctly. A nullable without a value comes back as a plain null reference. That is the one new case each block must handle before the cast, because unboxing null into a value type throws. I also extend the existing comment about boxing to say this, since it currently speaks only of value types.

Inside each of the three value-type blocks the shape becomes a two-level decision. First, if the boxed value is null, the property is empty. The same rule as everywhere else applies: it is written only when `skipEmptyValues` is false or `alwaysIncludeProp` is true. For a plain DateTime, int or decimal, `GetValue` never returns null, so this branch is unreachable for them. Second, if there is a value, the old sentinel test runs only when the property is not nullable. For a nullable, a value that is present is always written, including 0, `decimal.Zero` and `default(DateTime)`. That is the whole point of declaring it nullable.

I considered the alternative of a separate set of names, parallel to `FieldsToAlwaysInclude`, listing fields whose zeros are meaningful. It would keep nullable properties ignored. It would also pile another piece of shared static state onto a helper that already has one, and it would put the knowledge about a field in a string list far from the model. Nullable types put that knowledge on the property itself and need no new public surface. I also rejected changing how plain int or decimal zeros are treated. Existing exports rely on zeros being omitted, and the header comment and the int comment describe that as intended behaviour.

A kept null needs a printed form. For strings, the file already writes a null as `Name=""`, because interpolating a null string gives nothing between the quotes. I follow that lead for dates and write `Name=""` for a kept null DateTime?, with no `#` markers, since there is no date to wrap. Ints and decimals are written unquoted, so a kept null int? or decimal? becomes `Name=` with nothing after the equals sign. I deliberately do not invent a `0` or a `#0001-01-01#` there. That would reintroduce exactly the ambiguity the feature removes.

Take an employee model with an `int?` property, say `Antal`, set to 0, and an export with the default `skipEmptyValues` true. Under the present lines no `Antal` line appears at all, because `Nullable<int>` matches no check. Under the new lines the unwrapped type is `int`, the value is not null, and the property is nullable. The sentinel test is therefore skipped and the block gets a line of a tab followed by `Antal=0`. If the same property is null, nothing is written by default. With `skipEmptyValues` false, the line is a tab followed by `Antal=`.

A second example is a `decimal?` holding 12.5. Today it is ignored. With the change it goes through the same `ToString` plus `Replace(".", ",")` as a plain decimal and prints as `=12,5`. A `DateTime?` holding 2024-03-01 prints as `="#2024-03-01#"`, exactly like a plain DateTime, because the formatting lines are unchanged, only moved one level deeper.

Non-nullable properties must come out byte for byte as before. A plain `int` with value 0 and `skipEmptyValues` true still reaches the `value == 0` branch, because the nullable flag is false. It is still dropped unless `alwaysIncludeProp` holds. A plain DateTime equal to `default(DateTime)` still uses the old condition and, when kept, is still written as `="#0001-01-01#"`. The printed text inside every kept branch is the same string template as today.

`FieldsToAlwaysInclude` keeps working as before. It is still matched against the C# property name before any `HogiaFieldAttribute` rename, and it still forces an empty value out. For a nullable, "empty" now means null rather than zero. So forcing a null `int?` produces `Name=`, and forcing one that holds 0 is redundant, because it is written anyway.

The one change a caller can notice is that models with nullable properties now produce lines where they produced none. Whether `HogiaEmployee` already declares any `int?`, `decimal?` or `DateTime?` properties still has to be checked. If it does, those fields will start appearing in exports, which is what the task asks for. Properties of other types, such as bool or enums, remain ignored, and the header comment must say so precisely. I reword it to list the nullable forms and to state that only null counts as empty for them. I also rewrite the int comment, which currently says without qualification that 0 counts as empty.

A test should pin down four things. A non-nullable int and decimal at 0 still vanish with default settings. A nullable int and decimal at 0 are written as `=0`. A null nullable is omitted by default, written as `Name=` or `Name=""` with `skipEmptyValues` false, and also written when named in `FieldsToAlwaysInclude`. A nullable DateTime holding `default(DateTime)` is written rather than dropped. Since `FieldsToAlwaysInclude` is static, such a test should reset it to avoid leaking state between cases.

Field order, the header block, the `PStart`/`PSlut` framing and the ISO-8859-1 write are untouched. The change is confined to how each property's type is recognised and how emptiness is decided for the nullable forms.

@@ -1,10 +1,12 @@
 /*
  * Writes employee records to a tab-indented text file: a Filhuvud header block, then one PStart to
  * PSlut block per employee. Each block is built by reflection over the employee's public
- * properties. It writes one name=value line for every string, DateTime, int or decimal property
- * and ignores other types. A HogiaFieldAttribute on a property replaces the written name. Empty
- * values are left out unless skipEmptyValues is false or the static FieldsToAlwaysInclude list
- * names the property, and the whole text is built in memory and written once in ISO-8859-1.
+ * properties. It writes one name=value line for every string, DateTime, int or decimal property,
+ * including the nullable forms DateTime?, int? and decimal?, and ignores other types. A
+ * HogiaFieldAttribute on a property replaces the written name. Empty values are left out unless
+ * skipEmptyValues is false or the static FieldsToAlwaysInclude list names the property, and the
+ * whole text is built in memory and written once in ISO-8859-1. For the nullable forms only null
+ * counts as empty, so a set zero or default date is always written.
  */
 using TorbeVan.DataConversionHelpers.HogiaHelper.Models;
 using System;
@@ -67,10 +69,17 @@
                         }
                     }
 
-                    // Value types come back boxed, so the casts below unbox them.
+                    // Value types come back boxed, so the casts below unbox them. A nullable
+                    // property comes back as its boxed underlying value, or null when unset.
                     var employeePropertyValue = employeeProperty.GetValue(employee);
 
-                    if (employeeProperty.PropertyType == typeof(string))
+                    // For int?, DateTime? and decimal? the checks below look at the underlying
+                    // type, and only a null value counts as empty.
+                    var nullableUnderlyingType = Nullable.GetUnderlyingType(employeeProperty.PropertyType);
+                    bool isNullable = nullableUnderlyingType != null;
+                    var propertyType = nullableUnderlyingType ?? employeeProperty.PropertyType;
+
+                    if (propertyType == typeof(string))
                     {
                         var value = employeePropertyValue as string;
                         // Null and empty strings both count as empty and are written as "" when
@@ -88,62 +97,98 @@
                         }
 
                     }
-                    if (employeeProperty.PropertyType == typeof(DateTime))
-                    {
-                        var value = (DateTime)employeePropertyValue;
-                        // Only the date part is kept, and it is quoted as well as wrapped in #,
-                        // giving Name="#yyyy-MM-dd#".
-                        var printedValue = "#" + value.ToString("yyyy-MM-dd") + "#";
-                        // default(DateTime) is the unset marker treated as empty.
-                        if (value == default(DateTime))
-                        {
-                            if (skipEmptyValues == false || (skipEmptyValues == true && alwaysIncludeProp))
+                    if (propertyType == typeof(DateTime))
+                    {
+                        // A null DateTime? is empty and, when kept, is written as "" with no date.
+                        if (employeePropertyValue == null)
+                        {
+                            if (skipEmptyValues == false || (skipEmptyValues == true && alwaysIncludeProp))
+                            {
+                                content.AppendLine($"{tabOption}{propName}=\"\"");
+                            }
+                        }
+                        else
+                        {
+                            var value = (DateTime)employeePropertyValue;
+                            // Only the date part is kept, and it is quoted as well as wrapped in #,
+                            // giving Name="#yyyy-MM-dd#".
+                            var printedValue = "#" + value.ToString("yyyy-MM-dd") + "#";
+                            // For a plain DateTime, default(DateTime) is the unset marker treated
+                            // as empty; a DateTime? that holds it is written like any other date.
+                            if (value == default(DateTime) && isNullable == false)
+                            {
+                                if (skipEmptyValues == false || (skipEmptyValues == true && alwaysIncludeProp))
+                                {
+                                    content.AppendLine($"{tabOption}{propName}=\"{printedValue}\"");
+                                }
+                            }
+                            else
                             {
                                 content.AppendLine($"{tabOption}{propName}=\"{printedValue}\"");
                             }
                         }
-                        else
-                        {
-                            content.AppendLine($"{tabOption}{propName}=\"{printedValue}\"");
-                        }
-                    }
-
-                    // Ints are written unquoted, and 0 counts as empty, so a real zero is dropped
-                    // unless forced or skipping is off.
-                    if (employeeProperty.PropertyType == typeof(int))
-                    {
-                        var value = (int)employeePropertyValue;
-                        if (value == 0)
-                        {
-                            if (skipEmptyValues == false || (skipEmptyValues == true && alwaysIncludeProp && value == 0))
+                    }
+
+                    // Ints are written unquoted. For a plain int, 0 counts as empty, so a real zero
+                    // is dropped unless forced or skipping is off. For an int? only null is empty,
+                    // a set zero is always written, and a kept null has nothing after the =.
+                    if (propertyType == typeof(int))
+                    {
+                        if (employeePropertyValue == null)
+                        {
+                            if (skipEmptyValues == false || (skipEmptyValues == true && alwaysIncludeProp))
+                            {
+                                content.AppendLine($"{tabOption}{propName}=");
+                            }
+                        }
+                        else
+                        {
+                            var value = (int)employeePropertyValue;
+                            if (value == 0 && isNullable == false)
+                            {
+                                if (skipEmptyValues == false || (skipEmptyValues == true && alwaysIncludeProp && value == 0))
+                                {
+                                    content.AppendLine($"{tabOption}{propName}={value}");
+                                }
+                            }
+                            else
                             {
                                 content.AppendLine($"{tabOption}{propName}={value}");
                             }
                         }
-                        else
-                        {
-                            content.AppendLine($"{tabOption}{propName}={value}");
-                        }
-                    }
-
-                    if (employeeProperty.PropertyType == typeof(decimal))
-                    {
-                        var value = (decimal)employeePropertyValue;
-                        var printedValue = value.ToString();
-                        // ToString follows the current culture, and replacing . with , makes 12.5
-                        // print as 12,5 either way.
-                        printedValue = printedValue.Replace(".", ",");
-
-                        if (value == decimal.Zero)
-                        {
-                            if (skipEmptyValues == false || (skipEmptyValues == true && alwaysIncludeProp && value == decimal.Zero))
+                    }
+
+                    if (propertyType == typeof(decimal))
+                    {
+                        // A null decimal? is empty and, when kept, has nothing after the =.
+                        if (employeePropertyValue == null)
+                        {
+                            if (skipEmptyValues == false || (skipEmptyValues == true && alwaysIncludeProp))
+                            {
+                                content.AppendLine($"{tabOption}{propName}=");
+                            }
+                        }
+                        else
+                        {
+                            var value = (decimal)employeePropertyValue;
+                            var printedValue = value.ToString();
+                            // ToString follows the current culture, and replacing . with , makes 12.5
+                            // print as 12,5 either way.
+                            printedValue = printedValue.Replace(".", ",");
+
+                            // Zero counts as empty only for a plain decimal; a decimal? that holds
+                            // zero is written.
+                            if (value == decimal.Zero && isNullable == false)
+                            {
+                                if (skipEmptyValues == false || (skipEmptyValues == true && alwaysIncludeProp && value == decimal.Zero))
+                                {
+                                    content.AppendLine($"{tabOption}{propName}={printedValue}");
+                                }
+                            }
+                            else
                             {
                                 content.AppendLine($"{tabOption}{propName}={printedValue}");
                             }
-                        }
-                        else
-                        {
-                            content.AppendLine($"{tabOption}{propName}={printedValue}");
                         }
                     }
                 }
